Dragging the elevator chain does more work than it needs on every pointer move. Each drag event looks up the main camera again, and it rewrites the elevator container's world position even when the target has not changed. That happens, for example, when the pointer only slides sideways. Each of those writes marks the whole elevator hierarchy as moved. Drag events arrive at input rate on mobile, so the per-event cost should drop to what the gesture actually needs. The elevator must still follow the pointer's y exactly as before, the bounds behaviour must stay the same, and releasing near the bottom must still work the same.

OnDrag runs for every pointer movement while the chain is held. Each time, it calls Camera.main, converts the pointer's screen position to a world point, and builds targetPosition from initialPosition.x, the shifted y and initialPosition.z. If that y lies strictly between bottomBounce and topBounce, it assigns the result to elevatorContainerTransform.position. OnBeginDrag also calls Camera.main once to take touchPosition. So there are two costs on the hot path: a camera lookup per event, and an unconditional transform write whenever the target is in range.

The camera lookup is wasted inside a drag. The gesture is anchored to the world point computed in OnBeginDrag. If a different camera were used halfway through, the offset arithmetic would be meaningless anyway. I will take the camera once when the drag begins, keep it in a private field, and use that same reference for touchPosition and for every OnDrag conversion. OnEndDrag clears the field, so the component does not keep a camera alive between gestures. The next OnBeginDrag fetches it again, which covers a scene or camera change between drags.

The transform write matters more. Assigning position to the elevator container marks it and all its children as changed, even when the value is the same. With an unrotated orthographic camera, the world y of ScreenToWorldPoint depends only on the screen y. So a pointer that slides sideways produces the same target y on every event, and today each of those events pays for a full hierarchy update that moves nothing. I will remember the last y actually applied and skip the write when the newly computed y equals it. The x and z parts of the target always come from initialPosition, so equal y means the position we would write is already in place.

For this to be correct from the first event, the remembered y has to start at a value the container actually has. OnBeginDrag reads initialPosition from the container's position, so I seed the remembered y with initialPosition.y there. If the first OnDrag computes exactly that y, the container is already at (initial x, initial y, initial z) and skipping the write changes nothing. I compare against the value we assign rather than reading position.y back. Reading it back could pick up rounding from the parent space and cause writes that have no purpose.

A tempting shortcut is to skip events whose screen y matches the previous event. I do not take it. With a camera rolled around its view axis, a horizontal screen move does change world y. Comparing the computed world y is correct for any camera setup. I also considered clamping instead of dropping out-of-range steps, since that would let me write unconditionally once per event. That would change behaviour, though: today a step outside the range leaves the container at its last valid spot. The comment says so, and the drop stays.

The range check has to keep its exact meaning. It is now an early return, and I write it as the negation of the original conjunction, !(targetY > bottomBounce && targetY < topBounce), rather than flipping each operator. The flipped form would let a NaN y through, while the original rejects it because every comparison with NaN is false. Values at the bounds behave as before: a y equal to bottomBounce or topBounce is dropped. I compute the y as a plain float before the check and fill targetPosition only when a write will happen. That also avoids the Set call for dropped steps. The arithmetic stays initialPosition.y + (worldY - touchPosition.y), in that order, so the values are bit-for-bit the same as today.

Two examples. First, take bottomBounce of -1 and topBounce of 2, a container starting at y 0, and a pointer that moves down by 0.4 world units. Today and afterwards the target is y -0.4, which is in range, so it is written. If the pointer then moves only sideways, today each event writes y -0.4 again. Afterwards those events compute -0.4, find it equal to the remembered value and return without touching the transform. Second, if the pointer drags down by 1.2, the target y is -1.2. That is not above -1, so it is dropped both today and afterwards. The remembered y stays -0.4, and the next in-range step is compared against the position the container really holds.

OnEndDrag still reads the container's real world y against bottomBounce with the 0.15 margin, disables the collider and starts the tween, so release behaviour does not change. The only extra line there releases the cached camera. The existing comments on OnDrag stay true: y is still the only axis that follows the pointer, and out-of-range steps are still dropped. I add short comments for the new skip and for why the camera is cached per drag.

Tests should check that the container starts at the y it is set up with, 0 in the existing level test. With bounds of -1 and 2, a drag down by 0.4 should land at -0.4. A drag past -1 should leave the container at its last valid y. A second drag should start from wherever the first one left off. A test can also check that a sideways-only move leaves transform.hasChanged false once it has been reset, which catches the skipped write.

@@ -16,6 +16,13 @@
 
     private Vector3 initialPosition;
     private Vector3 touchPosition;
+
+    // Camera used for the whole gesture; looked up once per drag instead of on every pointer move.
+    private Camera dragCamera;
+
+    // Last y written to the elevator container during the current drag. Writing the transform
+    // dirties the whole elevator hierarchy, so an unchanged y is not written again.
+    private float lastAppliedY;
 
     private Vector3 targetPosition;
 
@@ -41,8 +48,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+        dragCamera = Camera.main;
+        touchPosition = dragCamera.ScreenToWorldPoint(eventData.position);
         initialPosition = elevatorContainerTransform.position;
+        lastAppliedY = initialPosition.y;
 
         AudioManager.Instance.PlaySound(chainSound);
     }
@@ -51,18 +60,32 @@
     {
         // Only y follows the pointer. Example: the container starts at y 1.0 and the pointer moves
         // down 0.4, so the target is y 0.6.
-        targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
+        float targetY = initialPosition.y + (dragCamera.ScreenToWorldPoint(eventData.position).y - touchPosition.y);
 
         // A step outside the range is dropped, not clamped, so the container stays at its last
         // valid position.
-        if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+        if (!(targetY > bottomBounce && targetY < topBounce))
         {
-            elevatorContainerTransform.position = targetPosition;
+            return;
         }
+
+        // Sideways pointer moves give the same y; the container is already there, so skip the
+        // transform write and the hierarchy update it would cause.
+        if (targetY == lastAppliedY)
+        {
+            return;
+        }
+
+        lastAppliedY = targetY;
+        targetPosition.Set(initialPosition.x, targetY, initialPosition.z);
+        elevatorContainerTransform.position = targetPosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The next drag looks the camera up again.
+        dragCamera = null;
+
         // Compares world y with bottomBounce; anything less than 0.15 above it counts. Example:
         // with a bottom of 0, y 0.1 qualifies.
         if(elevatorContainerTransform.position.y - bottomBounce < 0.15f)
